Stopping a sound, or asking whether it is playing, only works when the audio asset's own name is exactly the lowercased sound id. If an asset loads fine but is spelled with capitals, the sound plays, yet it is reported as silent, cannot be stopped by id, and is not recognised when it is played again. A sound that has been played should be recognised by its id however its asset is spelled, both as an effect and as background music. Sounds whose assets already match must behave as they do today, and existing calls must keep working.

The sound manager answers three questions by comparing strings. Both IsSoundPlaying overloads and Stop walk the effect sources, read audio.clip.name and test it against soundid.ToString().ToLower(). The overloads do the same with bgAudioSource. Nothing in those tests uses the fact that the clip was loaded for a particular id; they work it out again from whatever the asset is called.

That only holds if the asset's name is fully lowercase. The comment above the load in Play says so openly: the name checks assume the loaded clip's name equals the lowercased id. The load itself asks only that ResourceManager find something at SoundBasePath plus the lowercased id. If ResourceManager ends in Unity's Resources.Load, as is probable, the path is case-insensitive while the clip keeps the spelling of its file. An asset can then load perfectly and still fail every later comparison, because Equals on strings is case-sensitive.

A concrete case is SoundID.Ball_Hit_Bar, which I know the shooting script plays. The path asked for is "Audio/ball_hit_bar". Suppose the asset is saved as Ball_Hit_Bar, which is a natural way to name it given the id. The clip's name is then "Ball_Hit_Bar", the right-hand side of the test is "ball_hit_bar", and Equals gives false. While the sound is audibly playing, IsSoundPlaying(SoundID.Ball_Hit_Bar) returns false and Stop(SoundID.Ball_Hit_Bar) goes through the pool without stopping anything. Playing the id again rests on the same recognition, so repeated hits probably stack where a restart is meant.

Background music has the same weakness. The overload with the out parameter sets isBg to true only when the background clip's name passes the comparison, so a track with a capital in its asset name comes out as not playing and not background. Whatever Play decides from that answer is decided wrongly, and a request for the track already running is probably treated as a fresh start.

The information needed for a reliable answer already exists. allAudioClips maps each SoundID to the clip that was loaded for it, and the load runs only when the id has no entry, so there is one clip object per id for the life of the manager. Comparing source.clip with that cached object asks the right question directly: is this source holding the clip that belongs to this id? Spelling no longer enters into it.

I considered making the string comparison ignore case. It would be smaller and would cover the capital-letter case, but it keeps the dependence on asset names, and each check would still build a lowercased string to guess at something the dictionary knows. I also considered remembering a SoundID beside every source. That works, but it adds a second record to keep in step with the clip whenever a pooled source is reused. The clip on the source is already that record, so I prefer to read it.

Two small private helpers carry the rule. TryGetLoadedClip looks the id up and returns true only when there is a real clip, so an id that was never played, or whose load gave null, counts as not playing. That null case matters: the cache deliberately stores a null result, and an idle source may also have a null clip, so comparing the two without this step would call them equal. IsPlayingClip then compares the source's clip with the given one and requires isPlaying, which keeps the existing condition that a finished clip left on a source does not count.

The overload with the out parameter has one detail I must preserve. Today the background test runs last and overwrites isBg, so when both an effect source and the background source have the clip, the result is true with isBg true. I ask the background source first and return at once if it matches, and only then scan the effects. For that double case the answer is still true and true. For an effect alone it is true and false, and for neither it is false and false.

The single-argument overload repeats the whole scan only to drop the background flag. Having it call the other overload gives the same yes or no and leaves one place where recognition is decided. Keeping two copies would invite the next correction to reach only one of them, and the identical string test in each shows how easily that happens.

Stop keeps its limit to effect sources. It looks up the clip, returns early if there is none, and stops every effect source that is playing it. A matching background track carries on, as the comment there states. It can still stop several instances in one call, since the loop does not end at the first match.

Running the earlier example through the new logic, with the asset still named Ball_Hit_Bar: TryGetLoadedClip returns the cached clip, the effect source holds that same object and is playing, so IsSoundPlaying gives true with isBg false, and Stop silences it. For SoundID.lottery_click with an asset named lottery_click, the old comparison sets "lottery_click" against "lottery_click" and succeeds, and the new one compares the clip with itself and succeeds too. Sounds that are recognised today stay recognised.

There is one corner where the answer can differ in the other direction. If two ids differed only in letter case, the string test would treat them as one sound even when just one of them had been played. With the cache, the id that was never played has no entry and is reported as not playing. I doubt that such a pair exists, but the SoundID members are worth a quick look. If both have been played and the loader hands back the same object, they still match each other.

The public side needs no adjustment: both IsSoundPlaying overloads keep their parameters and return type, and the button and shooting scripts that call Play with an id have nothing to change. The load path also stays as it is, including its lowercasing, since the problem lies in recognising a clip and not in finding it. What does need correcting is the prose: the header and the comment in Play both describe name matching, which stops being true. The cache's summary should also say that its entries now identify sounds, because replacing an entry while a source holds the old clip would break recognition.

A play mode test should use an asset with capitals in its name and pin down that it is reported as playing after Play, that Stop silences it, and that playing it twice leaves one instance sounding. A second case should play such an asset as background, expect isBg to be true, and check that Stop leaves it running. An asset in plain lowercase should go through the same steps to guard today's behaviour, and an id that was never played, along with one whose asset is missing, should be reported as not playing while idle sources sit in the pool.

@@ -2,9 +2,9 @@
  * Plays background music and sound effects by SoundID. Clips are loaded the first time they are
  * played, from "Audio/" plus the lowercased id, and cached. The first Play builds a "Sounds"
  * object with one effect source and one background source. Effects draw from a pool that grows
- * whenever every source is busy. Playing, stopping and status checks all find a sound by matching
- * a clip's name against the lowercased id. The on/off settings are re-read from Archive on each
- * Play.
+ * whenever every source is busy. Playing, stopping and status checks all find a sound by the clip
+ * object cached for its id; the asset's own name plays no part. The on/off settings are re-read
+ * from Archive on each Play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Entries are never removed, and whatever Load returns is stored, including a null result.
+    /// The cached clip is also what ties a source to an id, so an entry must not be replaced by
+    /// another clip while a source may still hold the old one.
     /// </summary>
     Dictionary<SoundID, AudioClip> allAudioClips = new Dictionary<SoundID, AudioClip>();
     /// <summary>
@@ -46,8 +48,9 @@
         openBgMusic = Archive.GetOpenBgMusic();
         openSoundEffect = Archive.GetOpenSoundEffect();
 
-        // Example: SoundID.UseAbility loads "Audio/useability". The name checks below assume the
-        // loaded clip's name equals that lowercased id.
+        // Example: SoundID.UseAbility loads "Audio/useability". The asset may be spelled in any
+        // way the loader accepts, because the checks below compare the cached clip itself and
+        // not its name.
         if (!allAudioClips.ContainsKey(soundId))
         {
             var clip = ResourceManager.Instance.Load<AudioClip>(SoundBasePath + soundId.ToString().ToLower());
@@ -135,6 +138,32 @@
     }
 
     /// <summary>
+    /// 获取音效对应的已加载音频
+    /// </summary>
+    /// <param name="soundid"></param>
+    /// <param name="clip"></param>
+    /// <returns>从未播放过或加载失败时返回false</returns>
+    bool TryGetLoadedClip(SoundID soundid, out AudioClip clip)
+    {
+        // A failed load is cached as null. It must not count as a clip, or it would match every
+        // source that has no clip assigned.
+        return allAudioClips.TryGetValue(soundid, out clip) && clip != null;
+    }
+
+    /// <summary>
+    /// 判断音频组件是否正在播放指定的音频
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="clip"></param>
+    /// <returns></returns>
+    bool IsPlayingClip(AudioSource source, AudioClip clip)
+    {
+        // Compares the clip object and not its name, which keeps the spelling of the asset file
+        // and may differ from the id. A finished clip stays on its source, hence isPlaying.
+        return source.clip == clip && source.isPlaying;
+    }
+
+    /// <summary>
     /// 判断一个音效是否正在播放
     /// </summary>
     /// <param name="soundid"></param>
@@ -142,25 +171,29 @@
     /// <returns></returns>
     public bool IsSoundPlaying(SoundID soundid, out bool isBg)
     {
-        // Every effect source is scanned. The background check runs last, so isBg comes out true
-        // whenever the background source has the clip, even if an effect source has it too.
-        bool isPlaying = false;
         isBg = false;
+
+        // An id without a loaded clip cannot be playing on any source.
+        AudioClip clip;
+        if (!TryGetLoadedClip(soundid, out clip))
+        { return false; }
+
+        // The background source is checked first, so isBg comes out true whenever it is playing
+        // the clip, even if an effect source is playing it too.
+        if (bgAudioSource != null && IsPlayingClip(bgAudioSource, clip))
+        {
+            isBg = true;
+            return true;
+        }
+
         foreach (var audio in hintAudioSources)
         {
-            if (audio.clip != null && audio.clip.name.Equals(soundid.ToString().ToLower()) && audio.isPlaying)
+            if (IsPlayingClip(audio, clip))
             {
-                isPlaying = true;
-                isBg = false;
+                return true;
             }
         }
-
-        if (bgAudioSource != null && bgAudioSource.clip != null && bgAudioSource.clip.name.Equals(soundid.ToString().ToLower()) && bgAudioSource.isPlaying)
-        {
-            isPlaying = true;
-            isBg = true;
-        }
-        return isPlaying;
+        return false;
     }
 
 
@@ -171,34 +204,27 @@
     /// <returns></returns>
     public bool IsSoundPlaying(SoundID soundid)
     {
-        // Same matching as the overload above, without reporting which source matched.
-        bool isPlaying = false;
+        // Uses the overload above and drops the information about which source matched.
+        bool isBgTemp;
+        return IsSoundPlaying(soundid, out isBgTemp);
+    }
+
+    /// <summary>
+    /// 停止音效
+    /// </summary>
+    /// <param name="soundid"></param>
+    /// <returns></returns>
+    public void Stop(SoundID soundid)
+    {
+        // Touches effect sources only; a matching background track keeps playing.
+        AudioClip clip;
+        if (!TryGetLoadedClip(soundid, out clip))
+        { return; }
+
+        // No early exit: the same clip may be playing on several sources.
         foreach (var audio in hintAudioSources)
         {
-            if (audio.clip != null && audio.clip.name.Equals(soundid.ToString().ToLower()) && audio.isPlaying)
-            {
-                isPlaying = true;
-            }
-        }
-
-        if (bgAudioSource != null && bgAudioSource.clip != null && bgAudioSource.clip.name.Equals(soundid.ToString().ToLower()) && bgAudioSource.isPlaying)
-        {
-            isPlaying = true; 
-        }
-        return isPlaying;
-    }
-
-    /// <summary>
-    /// 停止音效
-    /// </summary>
-    /// <param name="soundid"></param>
-    /// <returns></returns>
-    public void Stop(SoundID soundid)
-    {
-        // Touches effect sources only; a matching background track keeps playing.
-        foreach (var audio in hintAudioSources)
-        {
-            if (audio.clip != null && audio.clip.name.Equals(soundid.ToString().ToLower()) && audio.isPlaying)
+            if (IsPlayingClip(audio, clip))
             {
                 audio.Stop();
             }
